Saving and loading .ISAL files holds each project in memory several times over. Both directions build the whole JSON text as a UTF-16 string between the bytes and the project, which gets expensive for large landing pages. Make both work without that intermediate text for ordinary files. Written bytes, loaded projects, v1.0 detection and the handling of damaged files must stay as they are.

Both directions deal in UTF-8 bytes at the boundary, yet both detour through a string. On the way out, the envelope is serialized to a string and that string is encoded to a byte array. On the way in, the bytes are decoded to a string, which is parsed once to look for the "project" key and read a second time to build the envelope. A string holds two bytes per character, so a 4 MB ASCII file costs about 8 MB of text that is discarded as soon as the call returns. Reading is worse, because the JSON library works on UTF-8 internally and so probably encodes that text back again for the probe and once more for the deserialization. The landing page component serializes a project and loads it back, and also loads its initial data, so these costs fall on ordinary use.

Writing is the simple half. SerializeToUtf8Bytes takes the same envelope and the same WriteOptions and yields the array directly, so the content has no reason to differ. Reading can likewise hand the bytes to the UTF-8 overloads of JsonDocument.Parse and JsonSerializer.Deserialize. I keep the probe and the two envelope branches as they are: deserializing only the "project" element would skip the envelope's other members, and a file with a wrongly typed version would then load where today it fails.

The catch is malformed UTF-8. Encoding.UTF8.GetString quietly turns bad bytes into U+FFFD, while the byte overloads would reject them once a string value is read. Take a v2.0 file with a stray 0xFF inside a text value: today it loads with a replacement character there, and a plain switch to bytes would make it throw. So I first count characters with a strict UTF8Encoding, which allocates no text and throws DecoderFallbackException on a bad sequence. Only then do I decode and re-encode, which gives the same replacement characters as today. Damaged files stay on a slow path, slower still by the exception, but they should be rare.

For a well-formed file such as {"project":{}}, the present lines build a 14-character string first; the new ones pass the 14 original bytes straight through and take the same "project" branch. The input {} still lacks that key and still goes to the v1.0 envelope. Empty input passes the count and then fails in JsonDocument.Parse as before, and a null array still raises ArgumentNullException, now from the count instead of from GetString. A leading byte order mark is valid UTF-8, so it reaches the parser and is refused there, as it is today.

Tests should pin a round trip with non-ASCII text, output bytes equal to encoding the string form, a v1.0 file with a "document" key, and the 0xFF case loading with U+FFFD. That last one matters most, since it is the behaviour a later simplification would most easily lose.

@@ -39,8 +39,7 @@
             CreatedWithVersion = appVersion,
             Project = project,
         };
-        var json = JsonSerializer.Serialize(envelope, WriteOptions);
-        return System.Text.Encoding.UTF8.GetBytes(json);
+        return JsonSerializer.SerializeToUtf8Bytes(envelope, WriteOptions);
     }
 
     /// <summary>
@@ -57,10 +56,10 @@
     /// </summary>
     public static LandingPageProject? DeserializeProject(byte[] data)
     {
-        var json = System.Text.Encoding.UTF8.GetString(data);
+        byte[] utf8Json = EnsureWellFormedUtf8(data);
 
         // Probe the top-level JSON to detect which envelope format was used.
-        using var probe = JsonDocument.Parse(json);
+        using var probe = JsonDocument.Parse(utf8Json);
         var root = probe.RootElement;
 
         // The format is told apart only by a top-level "project" key, matched case-sensitively,
@@ -69,18 +68,41 @@
         if (root.TryGetProperty("project", out _))
         {
             // v2.0 envelope – has a "project" key
-            var envelope = JsonSerializer.Deserialize<IsalProjectEnvelope>(json, ReadOptions);
+            var envelope = JsonSerializer.Deserialize<IsalProjectEnvelope>(utf8Json, ReadOptions);
             return envelope?.Project;
         }
 
         // v1.0 envelope – has a "document" key
-        var v1 = JsonSerializer.Deserialize<IsalDocument>(json, ReadOptions);
+        var v1 = JsonSerializer.Deserialize<IsalDocument>(utf8Json, ReadOptions);
         // Any object without "project" lands here. A missing "document" keeps the default empty
         // document, so {} yields a project built from an empty document; only "document": null
         // returns null.
         if (v1?.Document == null)
             return null;
         return LandingPageProject.FromDocument(v1.Document);
+    }
+
+    /// <summary>
+    /// Throws on malformed byte sequences instead of replacing them.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Returns the data itself when it is well-formed UTF-8, otherwise a copy in which malformed
+    /// sequences are replaced by U+FFFD, because the JSON reader rejects them in string values.
+    /// </summary>
+    private static byte[] EnsureWellFormedUtf8(byte[] data)
+    {
+        try
+        {
+            // Counting validates the bytes without allocating the decoded text.
+            StrictUtf8.GetCharCount(data);
+            return data;
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(data));
+        }
     }
 
     /// <summary>
